HyperTube knows its stations only through level names scattered over two if chains. One picks the preselected menu entry on interaction. The other unlocks an entry when the camera comes near, with the whole unlock sequence written out once per level. Adding or renaming a station means finding every copy and keeping names and indexes in step by hand, and a slip silently opens the menu on the wrong entry. Please have each station described once, in one place, covering its level, menu entry and any unlock rule. Players must notice no difference.

HyperTube has two pieces of per-level behaviour. On interaction it sets SelectedLocation on Game1.HyperTuber according to the current level's name, through eight branches with indexes 0 to 7. On update it compares the same level name again, this time for two levels, and marks an entry in locationUnlocked once the camera is close enough. Both pieces describe the same thing, a station, but neither knows about the other.

The cost lies in the repetition. "lower-deck-1-7.tmx" goes with index 1 in the interaction chain, and index 1 is then written twice more in the unlock code. "final-26-cutscene.tmx" goes with 7 in the same fashion. If a level is renamed and only one chain follows, nothing fails to compile. The tube either leaves SelectedLocation as it was or never unlocks its entry, and neither outcome points at the cause.

The unlock code is also two copies of one routine. Both copies check that the entry is still locked, compare the tube's centre with the camera's centre, set the flag, play blank039 and add the same ticker message. Only three things differ: the index, the axis and the size of the window. The first uses Y and 300, the second uses X and 600. Those are data, and they belong beside the level name and the index.

So I want one private static array in HyperTube, each element holding a level name, a menu location and an optional unlock axis with its range. Six stations have no unlock rule of their own here, so axis and range default to none and zero. The two that do have one state it on their own row. Reading the array then answers which levels have an entry, where that entry is and whether the tube unlocks it.

A dictionary from level name to index is the obvious alternative, but it only replaces the first chain. The unlock rules would still need a second structure keyed by the same names, which brings back the duplication I want to remove. A switch on the name has the same weakness. With eight rows, a plain loop over an array is enough, and it needs no new import.

I also considered letting each tube find its station once in the constructor. That is risky: the object factory builds a tube with an empty Vector2, so its real position arrives later, and I would have to check that Game1.CurrentLevel is already the right level at that moment. The present code reads the level name at the time of use, and I keep that. The price is up to eight string comparisons per update instead of two, which is negligible for an object of this kind.

The unlock test has to keep its exact bounds. Today it is strict on both sides: the centre, taken as the position plus 32, must be greater than the camera centre minus the range and less than the camera centre plus the range. I keep the same two strict comparisons rather than folding them into an absolute difference, so a tube exactly on the edge stays locked, as it does now.

Take lower-deck-1-7.tmx with the camera centre at Y 1000 and the tube at Y 700. The centre is 732, the window is 700 to 1300, and entry 1 unlocks under the present lines. Under the new ones the row supplies the vertical axis and 300, the same 732 is compared with the same limits, and entry 1 unlocks. With the tube at Y 668 the centre is exactly 700, so both versions leave it locked.

Take final-26-cutscene.tmx with the camera centre at X 2000. A tube at X 1368 has its centre at 1400, the lower edge of the 600 px window, and stays locked both before and after. At X 1369 the centre is 1401 and entry 7 unlocks in both. The vertical position plays no part for this level today, and because the row names only the horizontal axis, it plays none afterwards either.

Preselection follows the same pattern. Interacting in barracks-19.tmx gives SelectedLocation 4 now, and the lookup finds the row with location 4. A level with no row returns null, and then SelectedLocation is left alone, just as the present chain does when no branch matches. I must not fall back to 0 there, because that would change which entry the menu opens on. The surrounding steps, the dialogConfirm sound and the desired position of the player, keep their place and order.

For stations without an unlock rule the range check returns false before anything else is read, and it runs ahead of the locationUnlocked lookup. That way the tube still consults the flags only for the two stations it unlocks itself. Once a flag is set, the condition fails on later updates, so the sound and the message still happen once for each unlock.

There is one more level name in this class: elevator.tmx, where the tube does nothing on collision. It is not a station, so it gets no row, but it sits awkwardly close to bad-elevator.tmx, which is one. I give it a named constant next to the array so that all level names stand together. Comparison stays exact equality, so the two names cannot be confused by the lookup.

Compatibility is simple. The row type, its axis enum, the array and the helpers are all private, so the public shape of HyperTube stays as it is. The constructor still takes one Vector2, which the factory depends on, and code that searches a level's objects for a HyperTube still finds one. LevelObject probably takes part in XML serialization, given the import at the top of the file, and private static members and private nested types do not enter into that.

An existing test stands the player at the tube, taps Space and expects the menu to show, and that path stays intact. Further tests should pin the level name against SelectedLocation for all eight stations, and also a level without a station keeping its previous selection. For unlocking, they should check 668 and 700 on the vertical case, 1368 and 1369 on the horizontal one, and that a second update adds no second ticker message.

@@ -4,7 +4,8 @@
  * player's vat sequence through player fields, while its Update streams rising green particles.
  * InvisibleWall lowers its alpha on collisions and raises it on updates. HyperTube opens
  * Game1.HyperTuber on interaction with a location preselected from the level name, and in two
- * levels unlocks a menu location once the camera comes near.
+ * levels unlocks a menu location once the camera comes near. Its Stations table holds the level
+ * names, menu locations and unlock ranges.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -110,6 +111,24 @@
 	public class HyperTube : LevelObject
     {
         Texture2D backLayer, middleLayer, fans;
+
+        // The level whose tube never reacts to the player; it is not a station.
+        const string InactiveLevel = "elevator.tmx";
+
+        // Every level whose tube has its own hyper-tube menu entry, with the index of that entry.
+        // Only rows with an axis and a range are unlocked by the tube itself.
+        static readonly Station[] Stations =
+        {
+            new Station("bad-elevator.tmx", 0),
+            new Station("lower-deck-1-7.tmx", 1, UnlockAxis.Vertical, 300),
+            new Station("lower-deck-1-23.tmx", 2),
+            new Station("barracks-0.tmx", 3),
+            new Station("barracks-19.tmx", 4),
+            new Station("final-0.tmx", 5),
+            new Station("final-28-hyperTube.tmx", 6),
+            new Station("final-26-cutscene.tmx", 7, UnlockAxis.Horizontal, 600)
+        };
+
         public HyperTube(Vector2 position)
         {
             Name = "hyperTube";
@@ -121,11 +140,33 @@
             middleLayer = Game1.content.Load<Texture2D>("Sprites/LevelObjects/HyperTube/middle-layer-70x50");
             fans = Game1.content.Load<Texture2D>("Sprites/LevelObjects/HyperTube/small-fan-18x18-4");
         }
+
+        // Returns the station of the given level, or null if its tube has no menu entry.
+        static Station FindStation(string levelName)
+        {
+            foreach (Station station in Stations)
+            {
+                if (station.LevelName == levelName) return station;
+            }
+            return null;
+        }
+
+        // True while the tube's centre (Position + 32) lies strictly within the station's range of
+        // the camera centre, measured along its unlock axis only; never true without an axis.
+        bool IsInUnlockRange(Station station)
+        {
+            if (station.Axis == UnlockAxis.None) return false;
+
+            bool vertical = station.Axis == UnlockAxis.Vertical;
+            float tubeCenter = (vertical ? Position.Y : Position.X) + 32;
+            float cameraCenter = vertical ? Game1.Camera.Center.Y : Game1.Camera.Center.X;
+            return tubeCenter > cameraCenter - station.UnlockRange && tubeCenter < cameraCenter + station.UnlockRange;
+        }
 		
 		public override void onCollision(string xy)
         {
-			// The tube does nothing in elevator.tmx.
-			if (Game1.CurrentLevel.name != "elevator.tmx")
+			// The tube does nothing in the inactive level.
+			if (Game1.CurrentLevel.name != InactiveLevel)
             {
                 if (Game1.player.onGround)
                 {
@@ -138,39 +179,12 @@
 
                         Game1.playSoundCue("dialogConfirm", Position);
 
-                        // Preselects the entry for the current level, indexes 0 to 7 in this
-                        // order; any other level leaves SelectedLocation as it was.
-                        if (Game1.CurrentLevel.name == "bad-elevator.tmx")
+                        // Preselects the entry of the current level's station; a level without one
+                        // leaves SelectedLocation as it was.
+                        Station station = FindStation(Game1.CurrentLevel.name);
+                        if (station != null)
                         {
-                            Game1.HyperTuber.SelectedLocation = 0;
-                        }
-                        else if (Game1.CurrentLevel.name == "lower-deck-1-7.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 1;
-                        }
-                        else if (Game1.CurrentLevel.name == "lower-deck-1-23.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 2;
-                        }
-                        else if (Game1.CurrentLevel.name == "barracks-0.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 3;
-                        }
-                        else if (Game1.CurrentLevel.name == "barracks-19.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 4;
-                        }
-                        else if (Game1.CurrentLevel.name == "final-0.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 5;
-                        }
-                        else if (Game1.CurrentLevel.name == "final-28-hyperTube.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 6;
-                        }
-                        else if (Game1.CurrentLevel.name == "final-26-cutscene.tmx")
-                        {
-                            Game1.HyperTuber.SelectedLocation = 7;
+                            Game1.HyperTuber.SelectedLocation = station.Location;
                         }
                         // Target X is the tube's X and target Y is -64.
                         Game1.player.hyperTubeDesiredPosition = new Vector2(Position.X, -64);
@@ -197,33 +211,14 @@
                     Frame = 0;
             }
 
-            // Location 1 unlocks once, on the first update in which the tube's vertical centre
-            // (Position.Y + 32) lies within 300 px of the camera centre; camera Y 1000 accepts
-            // Position.Y above 668 and below 1268.
-            if (Game1.CurrentLevel.name == "lower-deck-1-7.tmx")
-            {
-                if (!Game1.HyperTuber.locationUnlocked[1])
-                {
-                    if (Position.Y + 32 > Game1.Camera.Center.Y - 300 && Position.Y + 32 < Game1.Camera.Center.Y + 300)
-                    {
-                        Game1.HyperTuber.locationUnlocked[1] = true;
-                        Game1.playSoundCue("blank039", Game1.Camera.Center);
-                        Game1.gui.AddTickerMessage("A new Hyper-Tube location has been added!", new Color(255, 255, 255));
-                    }
-                }
-            }
-            else if (Game1.CurrentLevel.name == "final-26-cutscene.tmx")
-            {
-                // Location 7 uses the horizontal centre instead, with a 600 px window.
-                if (!Game1.HyperTuber.locationUnlocked[7])
-                {
-                    if (Position.X + 32 > Game1.Camera.Center.X - 600 && Position.X + 32 < Game1.Camera.Center.X + 600)
-                    {
-                        Game1.HyperTuber.locationUnlocked[7] = true;
-                        Game1.playSoundCue("blank039", Game1.Camera.Center);
-                        Game1.gui.AddTickerMessage("A new Hyper-Tube location has been added!", new Color(255, 255, 255));
-                    }
-                }
+            // A station with an unlock range unlocks its location once, on the first update in
+            // which the tube is in range of the camera.
+            Station station = FindStation(Game1.CurrentLevel.name);
+            if (station != null && IsInUnlockRange(station) && !Game1.HyperTuber.locationUnlocked[station.Location])
+            {
+                Game1.HyperTuber.locationUnlocked[station.Location] = true;
+                Game1.playSoundCue("blank039", Game1.Camera.Center);
+                Game1.gui.AddTickerMessage("A new Hyper-Tube location has been added!", new Color(255, 255, 255));
             }
         }
 		
@@ -242,6 +237,26 @@
             // Draws only the first top frame, at the given position.
             spriteBatch.Draw(Sprite, position - new Vector2(64, 140), new Rectangle(0, 0, 48, 55), Color.White, 0f, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
 		}
+
+        enum UnlockAxis { None, Horizontal, Vertical }
+
+        // One row of the Stations table.
+        class Station
+        {
+            public readonly string LevelName;
+            public readonly int Location;
+            public readonly UnlockAxis Axis;
+            // Distance in px from the camera centre, to either side, along Axis.
+            public readonly int UnlockRange;
+
+            public Station(string levelName, int location, UnlockAxis axis = UnlockAxis.None, int unlockRange = 0)
+            {
+                LevelName = levelName;
+                Location = location;
+                Axis = axis;
+                UnlockRange = unlockRange;
+            }
+        }
 	}
 
 }
